CaculateShiftUnitNum counts only whole modules along the data direction. When the cabinet width or height is not an exact multiple of the module size, the remainder is silently ignored, and a cabinet smaller than one module gets a total of zero. A cabinet that ends in a cut or partly used module therefore gets too few shift units for its last section. Let whoever creates the calculator choose to have such a remainder counted as one full module. Calculators created as they are today must keep returning exactly the totals they return now.

CaculateShiftUnitNum picks one axis from directionType, divides the cabinet size on that axis by the module size, and multiplies the quotient by modTotalPointInTable. Both divisions are plain int divisions, so they truncate. For a cabinet built from whole modules that is exactly right. For any other cabinet the remainder disappears, and nothing in the result tells the caller that it did.

The existing example shows the good case: a width of 320 with a modWidth of 160 gives 2 modules, and 24 points each gives 48. With a width of 400, the division still gives 2 and the total is still 48, although 80 columns lie beyond the second module. With a width of 100, the quotient is 0 and so is the total. If those columns are driven by a cut or partly used module, that module presumably still has its full set of shift units in the chain, so 48 is one module short in the first case and 0 is one short in the second.

I do not want to round up unconditionally. Truncation is documented in the comment inside the method, and a caller may rely on it, for instance by passing a cabinet size with some slack in it. Whether a remainder means a real module or just leftover pixels depends on the cabinet, and the arguments of this method cannot tell the two apart. So it has to be a choice, and the default has to be the present behaviour.

The next question is where the choice lives. Adding an optional parameter to CaculateShiftUnitNum looks smallest, but the method implements a member of ICommonCaculator, and in C# a method with an extra optional parameter no longer matches the interface signature. A separate overload would compile, but code that holds the object as ICommonCaculator could not reach it without a cast or a change to the interface. Setting the option when the object is created avoids both problems, because the interface call stays as it is and simply honours what the creator chose.

That means a constructor taking a bool, countPartialModule, stored in a readonly field. I prefer that to a settable property: the header promises that the methods can be called in any order, and a setter would make a result depend on when it was last used. With a readonly field the promise still holds. The header sentence saying that the methods keep no state does become inaccurate, though, so I reword it to say that the one option is fixed at construction.

Once I declare a constructor with a parameter, the compiler stops supplying the parameterless one. ChipAP6111LInfo and ChipAP6111LScannerCapability both create the calculator with no arguments, so I declare that constructor explicitly and have it pass false. Both of them keep compiling and keep truncating. Neither gains the new behaviour by itself; whoever wants it for a given cabinet passes true at the point of creation.

Both axes need the same rule, so I put the division in a small private helper, GetModuleNum, and call it from the Right branch with the width and from the other branch with the height. Writing the remainder check twice would invite the two branches to drift apart. The helper divides first, then adds one if the option is set and the remainder is greater than zero. I choose this over the usual trick of adding modSize - 1 before dividing, because it leaves the default path as the same single division and cannot overflow for a large cabinet size.

With the option on, a width of 400 and a modWidth of 160 give 2 with a remainder of 80, so 3 modules and a total of 72 at 24 points. A width of 100 gives 0 with a remainder of 100, so 1 module and a total of 24. A width of 320 leaves no remainder and stays at 48, which matters because exact cabinets must not gain a module. With the option off, the same three widths give 48, 0 and 48, as they do now.

At the edges, a zero module size still throws DivideByZeroException in both modes, since the division runs before the option is looked at. A cabinet size of zero gives zero in both modes. A negative cabinet size has a negative or zero remainder in C#, so the check for a remainder greater than zero never rounds it up, and such input gives the same result whichever way the option is set.

Tests should pin the default first: the parameterless constructor and an explicit false both give 48 for a width of 400. Then, with true, they should check 72 for 400, 48 for 320 and 24 for 100, and repeat the uneven case with a direction other than Right and an uneven height, so that both branches are covered. One of these calls should go through an ICommonCaculator reference, because that is the access the constructor option is meant to serve.

@@ -1,8 +1,9 @@
 /*
  * Maps AP6111L hardware timing figures to display settings: a gray-scale bit depth from the GCLK
- * count per row, fixed GCLK counts per scan, and the shift-unit total for a cabinet. The methods
- * keep no state, so they can be called in any order. ChipAP6111LInfo exposes one instance, and
- * ChipAP6111LScannerCapability holds another of its own.
+ * count per row, fixed GCLK counts per scan, and the shift-unit total for a cabinet. The only
+ * state is the partial-module option, which is fixed at construction, so the methods can be
+ * called in any order. ChipAP6111LInfo exposes one instance, and ChipAP6111LScannerCapability
+ * holds another of its own.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 
@@ -12,6 +13,28 @@
 {
     public class ChipAP6111LCaculator : ICommonCaculator
     {
+        /// <summary>
+        /// 箱体尺寸不是模组尺寸的整数倍时，剩余部分是否按一个完整模组计算
+        /// </summary>
+        private readonly bool _countPartialModule;
+
+        /// <summary>
+        /// 只计算完整模组，忽略剩余部分
+        /// </summary>
+        public ChipAP6111LCaculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定剩余部分的计算方式
+        /// </summary>
+        /// <param name="countPartialModule">true:剩余部分按一个完整模组计算,false:忽略剩余部分</param>
+        public ChipAP6111LCaculator(bool countPartialModule)
+        {
+            _countPartialModule = countPartialModule;
+        }
+
         #region ICommonCaculator 成员
         /// <summary>
         /// 根据单mosfet下一行gclk个数计算灰度级数；
@@ -77,6 +100,7 @@
 
         /// <summary>
         /// 从模组宽度，模组高度， 拼接方向， 以及箱体尺寸中计算移位单元总产
+        /// 箱体尺寸不是模组尺寸的整数倍时，剩余部分是否计入由构造函数的countPartialModule决定
         /// </summary>
         /// <param name="modWidth"></param>
         /// <param name="modHeight"></param>
@@ -89,21 +113,38 @@
                                             int cabinetRealWidth, int cabinetRealHeight)
         {
             // Only one axis counts. With Right, the cabinet width is divided by the module width;
-            // otherwise the height is divided by the module height. Both divisions truncate, so
-            // 320 / 160 = 2 modules times 24 points gives 48. A zero module size throws
-            // DivideByZeroException.
+            // otherwise the height is divided by the module height. 320 / 160 = 2 modules times
+            // 24 points gives 48. A width of 400 also gives 48 by default, but 72 when partial
+            // modules are counted. A zero module size throws DivideByZeroException.
             int shiftUnitNum = 0;
             if (directionType == DataDirectionType.Right)
             {
-                shiftUnitNum = cabinetRealWidth / modWidth;
+                shiftUnitNum = GetModuleNum(cabinetRealWidth, modWidth);
             }
             else
             {
-                shiftUnitNum = cabinetRealHeight / modHeight;
+                shiftUnitNum = GetModuleNum(cabinetRealHeight, modHeight);
             }
             return shiftUnitNum * modTotalPointInTable;
 
         }
         #endregion
+
+        /// <summary>
+        /// 计算箱体在一个方向上的模组个数
+        /// </summary>
+        /// <param name="cabinetRealSize">箱体在该方向上的尺寸</param>
+        /// <param name="modSize">模组在该方向上的尺寸</param>
+        /// <returns></returns>
+        private int GetModuleNum(int cabinetRealSize, int modSize)
+        {
+            // The division truncates; a remainder adds one module only when the option is set.
+            int moduleNum = cabinetRealSize / modSize;
+            if (_countPartialModule && cabinetRealSize % modSize > 0)
+            {
+                moduleNum++;
+            }
+            return moduleNum;
+        }
     }
 }
